The score panel gets new high scores wrong when a round includes rescue points. In Multi, a game score that stays below the player's best can still be highlighted and earn the new high score badge. In Solo, the best score shown is lower than the real one by the rescue points, and the total leaves out the rescue points shown on their own row. Both modes should include rescue points in the game score, show or compare against the real best score, and award the badge only when that score beats it. Rounds without rescue points must look the same as today.

The trouble starts where Begin reads the rescue points. When refillScore is zero or more, it initialises the rescue row and then subtracts the same points from bestScore, on the grounds that score and rescue are displayed separately. From there on, bestScore is no longer the player's best. It is the best minus this round's rescue points, and both mode branches use it as if it were the real figure.

That subtraction is only fair if the score on the other side of the comparison also leaves the rescue points out. In Multi it does not: newScore is the sum of secondaryFlowBonus, basePoints, perfectPoints and bonusRescuePoints. The rescue points therefore help the player twice, once by raising the new score and once by lowering the bar. The highlight threshold on the high-score label has the same fault, since it is set to the reduced value while the label counts up to a number that includes the rescue.

Take a best of 5000, a rescue of 300, a secondaryFlowBonus of 2100, a base of 2000 and a perfect bonus of 500. The high-score row counts from 2100 to 4900. Today the threshold is 4700, and 4900 is above it, so NewHighScoreThreshold is attached for a game that is 100 points short of the record. With the real best the threshold is 5000, the comparison is false and nothing is attached. With these figures, the false award happens whenever the score before rescue lies anywhere from 4401 to 4700.

Solo makes the opposite choice. Its totalScore leaves the rescue out, so comparing it with the reduced best gives the right yes or no. The numbers on screen are what go wrong. With the same best and rescue and 4800 points before rescue, the high-score row is initialised at 4700 instead of 5000, and the total ends at 4800. The comparison declares a new record, yet the total presented as the record is lower than the best the player already had. Counting the rescue, the total ends at 5100 against a row that starts at 5000, and the announcement makes sense.

I could repair Multi alone by dropping bonusRescuePoints from its comparison and leaving the subtraction in place. That would fix the badge decision, but the label would still count to a figure with the rescue in it and light up at a threshold without it. I could also add the rescue back to bestScore inside each branch, which merely undoes a step that should not happen. Leaving bestScore untouched removes the cause and lets every later use mean what its name says.

With that settled, the game score needs one definition. I compute the round's points and the whole game's score once, right after the rescue points are known and before either mode branch runs, together with the answer to whether the best is beaten. Multi and Solo then use the same values. The two branches differ today precisely because each builds its own sum, so sharing the result is part of the correction and not just tidying.

In Multi the round row keeps its range, because it already counts from 0 to base plus perfect plus rescue; in the first example it still ends at 2800. The high-score row also keeps its start and end. Only the threshold and the badge condition move. In Solo the total row keeps its start at secondaryFlowBonus and ends higher by the rescue points, and the high-score row shows the full best. The condition for linking the two Solo labels gives the same answer as before, since adding the same amount to both sides changes nothing.

The edge cases are simple. With no rescue row, bonusRescuePoints stays 0, so every number and every decision matches today's. A refill of exactly zero behaves the same way and still initialises its row. The comparison stays strict, so a game that only equals the best, say 5000 against 5000, earns no badge. After a battle, destroyHighScore still keeps the Multi branch away from the high-score row; the shared values are plain arithmetic and touch no row.

One assumption needs checking in VictoryScreen: that currentBestScore is the best from before this game and has not already had the rescue taken off, and that the menu score behind secondaryFlowBonus does not already contain the rescue. The Multi branch adds the rescue on top of that score today, so the second part is probably right. VictoryScreen starts this panel through Begin with no arguments, and that call stays as it is.

A test should pin down Multi with 4600 points before rescue, a rescue of 300 and a best of 5000, expecting a threshold of 5000 and no badge. Raising the points to 4701 should award it. For Solo, 4800 points with the same rescue and best should give a total ending at 5100 beside a high-score row initialised at 5000. A run of each mode with a negative refillScore should confirm that ordinary rounds are unaffected.

@@ -2,6 +2,8 @@
  * Plays the end-of-game score breakdown as a chain of row animations. Begin reads ScoreManager,
  * the current MenuGame and the VictoryScreen. It gives each ScoreObject and the coin label their
  * start and end values, removes the rows that do not apply, and starts only the base row.
+ * Rescue points count towards the game score in both Multi and Solo, and that score is compared
+ * with the best score exactly as the VictoryScreen reports it.
  * OnStepFinished is the single end-of-animation handler. Each case unsubscribes from the row that
  * finished, advances currentStep and subscribes to the next row: base, perfect, rescue if kept,
  * total together with high score, coins, then ended. OnTap either skips every row to its end or,
@@ -85,13 +87,11 @@
         long bonusRescuePoints = 0;
         // A negative refillScore means there is no rescue row, while zero still shows one. For
         // example, with refill 300 and best 5000, the rescue row counts from 0 to 300 and the best
-        // score is compared as 4700.
+        // score is still compared as 5000.
         if (victoryScreen.refillScore >= 0)
         {
             bonusRescuePoints = victoryScreen.refillScore;
             this.rescueScore.Init(0, bonusRescuePoints);
-            //Remove points from the bestScore as we are going to display score + rescue separately
-            bestScore = bestScore - bonusRescuePoints;
         }
         else
         {
@@ -99,6 +99,15 @@
             // on Unity reporting a destroyed component as null.
             NGUITools.Destroy(this.rescueScore.gameObject);
         }
+
+        //Scores shared by every game mode, rescue points included
+        // The rescue points are added to the game score and never taken off the best score, so that
+        // they count exactly once. For example, 4600 points with rescue 300 make a game score of
+        // 4900, which does not beat a best score of 5000.
+        long roundScore = basePoints + perfectPoints + bonusRescuePoints;
+        long gameScore = secondaryFlowBonus + roundScore;
+        // Equalling the best score is not a new high score.
+        bool isNewHighScore = gameScore > bestScore;
 
         //We destroy the ScoreObject in the case we want to display the victory screen after a battle (not solo)
         bool destroyHighScore = false;
@@ -136,20 +145,20 @@
             // high-score row shows the running game score. For example, a menu score of 10000 with
             // base 2000 and perfect 500 gives secondaryFlowBonus 7500; with rescue 300, the
             // high-score row counts from 7500 to 10300.
-            this.gameTotalScore.Init(0, basePoints + perfectPoints + bonusRescuePoints);
+            this.gameTotalScore.Init(0, roundScore);
             this.gameTotalScore.descriptionLabel.text = Localization.instance.Get("victory_score_multi_round_score");
 
             if (!destroyHighScore)
             {
-                long newScore = secondaryFlowBonus + basePoints + perfectPoints + bonusRescuePoints;
-                this.highScore.Init(secondaryFlowBonus, newScore);
+                this.highScore.Init(secondaryFlowBonus, gameScore);
                 this.highScore.descriptionLabel.text = Localization.instance.Get("victory_score_multi_game_score");
-                // The threshold is the best score. The badge callback is attached only when the
-                // new game score will actually exceed it.
+                // The threshold is the full best score, because the label counts up to a game score
+                // that includes the rescue points. The badge callback is attached only when that
+                // game score will actually exceed it.
                 this.highScore.scoreLabel.highlightThreshold = bestScore;
 
                 //Notify over threshold new HighScore
-                if (newScore > bestScore)
+                if (isNewHighScore)
                 {
                     this.highScore.scoreLabel.labelDidPassThreshold += NewHighScoreThreshold;
                 }
@@ -159,17 +168,18 @@
         else if (currentMenuGame.mode == MenuGame.EMenuGameMode.Solo)
         {
             //For solo only, init high score
-            long totalScore = secondaryFlowBonus + basePoints + perfectPoints;
-            // In Solo mode the total row counts from secondaryFlowBonus to the full total, while
-            // the high-score row stays fixed at bestScore from start to end.
-            this.gameTotalScore.Init(secondaryFlowBonus, totalScore);
+            // In Solo mode the total row counts from secondaryFlowBonus to the full game score,
+            // rescue points included, while the high-score row stays fixed at bestScore from start
+            // to end. For example, 4800 points with rescue 300 and best 5000 end the total at 5100
+            // next to a high score of 5000.
+            this.gameTotalScore.Init(secondaryFlowBonus, gameScore);
             this.gameTotalScore.descriptionLabel.text = Localization.instance.Get("victory_score_total_score");
 
             this.highScore.Init(bestScore, bestScore);
             this.highScore.descriptionLabel.text = Localization.instance.Get("victory_score_high_score");
 
             //Notify high score
-            if (totalScore > bestScore)
+            if (isNewHighScore)
             {
                 // Only when the total beats the best are the two labels linked, and NewHighScore
                 // waits for the linked-label event.
